The chip amounts on a seat cannot be trusted while they animate. A running count carries on after the seat is cleared, re-bound, given to another player or handed a newer amount, and then writes its old value over the right one. Large amounts also show slightly wrong digits until the count ends. A seat should only show amounts that belong to its current player and latest known total. A newer amount or count for a text should replace the running one, and re-binding a seat should also drop pending result displays and hide the win panel.

The trouble starts with how a counter is remembered. TableChipNumberChange assigns every tween it creates to the single field mTablePotChange, whichever Text it writes to, and sets that field to null when any of them completes. The method takes the Text as a parameter, so two counters on different texts can run together, yet only the last one is held. None of the lines that write an amount directly touch the field either, so the reference serves no purpose today.

That matters because several places write an amount and assume it stays. Clear stops the coroutines and then sets playerJetton from curChairJeeton, but StopAllCoroutines does not reach DOTween tweens. ShowPlayerMoney, GetUserInfo and the unanimated branch of AddCoin assign the text in the same direct way. If a counter is live on that text, its next step overwrites the fresh amount, and its completion writes its own target as the final word.

Take a counter going from 1000 to 1500 on playerJetton, with ShowPlayerMoney(1700) arriving halfway. At present the text becomes 1700, falls back to something near the counter's position on the next step, and settles on 1500, although curChairJeeton holds 1700. With the new lines the counter is killed before 1700 is written, so 1700 stays. Clear behaves the same way: if the stored count is 900 while that counter runs, the text ends on 1500 today and on 900 afterwards.

There is a second route to the same fault. In IECoinChange the win/loss panel rises for one second, and the OnComplete of that move starts another half-second counter. Stopping coroutines once the move has begun is too late, because the tween lives on and launches its counter anyway. Cancelling the counters alone would therefore leave a gap: during the rise there is no counter to cancel, only a callback that will create one.

So I want one routine, StopSeatAnimations, that ends the coroutines, the tweens on both win/loss panels and every running counter. For the panels I use DOKill on their transforms, since DOTween registers a transform's move and scale tweens under that transform. Killing without completing does not fire OnComplete, which is exactly what I need here. The first panel is given a fresh position and the second a fresh scale just before they animate, so being stopped halfway does no harm to the next display.

For the counters I prefer a dictionary keyed by Text over keeping one field and killing it on every call. With a single field, starting a count on one text would cut off an unrelated count on another and leave it frozen at an intermediate number. Killing by DOTween target on the Text itself is also possible, but it would take down any other tween somebody runs on that label, and the method is public. The dictionary touches only what this component started.

Starting a counter now first stops the one already running on the same text. That is a difference an outside caller of TableChipNumberChange can notice: a replaced counter no longer writes, nor calls its callback. Its signature stays as it is. Because the older counter is always killed first, the completion handler can remove the entry for its text without risk of dropping a newer one.

Direct writes go through a small ShowChipNumber helper, which stops the counter for the text and then assigns the same CountByDot string as before. I put it in Clear, GetUserInfo, ShowPlayerMoney and both lines of the unanimated AddCoin branch. In Clear the counter is already gone by then, but using the helper keeps the rule simple: a plain amount is never assigned while a count is running on that text.

InitChair needs the full stop because it binds the chair anew. A pending IECoinChange would otherwise show a result panel for whoever sat there before. There is a catch: stopping all coroutines also stops the delay that hides the win panel, so the panel could stay up for good. I therefore hide it explicitly in InitChair. Clear turns the panel off itself a few lines further down, so it needs nothing extra.

GetUserInfo is more delicate. It may well be called again for a player who is already seated, and discarding a pending result then would lose a display that appears today. I compare the incoming name with myName before overwriting it and stop everything only when they differ. For the same player just the chip counter is replaced. HideSild should take the win panel down in this path, which I will confirm, since the hiding delay may be cancelled here as well.

That leaves a refresh for the same player, or a ShowPlayerMoney call, landing during the rise. The later counter would still run to finalMoney and bury the newer amount. A check in the callback covers this: if curChairJeeton no longer equals finalMoney, it returns. The root passes player.totalJetton to GameOver as the current count, and GameOver probably stores that same value before starting the coroutine, so in the ordinary round the two are equal and the count runs as now. I need to check that assignment.

The wrong digits come from tweening the amount itself as a float. At this size a float can only represent multiples of eight, so with startnumber and jetton both 123456789 the setter receives 123456792 and the text shows that number for the whole half second before OnComplete corrects it. The new lines tween progress from 0 to 1 and derive the amount in long and double arithmetic, so the text shows 123456789 from the first step.

The feel of the count does not change. The ease acts on the progress and the amount is linear in it, so halfway in value between 1000 and 1500 is still 1250, and flooring works the same way for a falling count. I keep the cap of 9999999999 on the steps, the nine-digit padding, the dot grouping and the optional plus sign. The exact amount is still written on completion, because the steps are capped and the completed text is not.

Tests should pin the visible text after time has passed, not just right after a call. I would start a count, call Clear or ShowPlayerMoney midway, wait past its duration and expect the newer amount. Another should call Clear during the panel's rise and expect no count afterwards. A third should seat a player with a different name while a result is pending and expect neither panel nor old total. The last should sample a count at 123456789 and expect that number on every step, and check that two texts count independently.

@@ -128,10 +128,10 @@
     }
 
     /// <summary>
-    /// Holds the most recent counter tween from TableChipNumberChange; each call replaces it and
-    /// completion sets it to null.
-    /// </summary>
-    private DG.Tweening.Tweener mTablePotChange = null;
+    /// Running counters started by TableChipNumberChange, keyed by the text each one writes to, so
+    /// a text never has more than one; completion removes the entry.
+    /// </summary>
+    private Dictionary<Text, DG.Tweening.Tweener> mChipCounters = new Dictionary<Text, DG.Tweening.Tweener>();
 
     /// <summary>
     /// Invoked on every update step of a TableChipNumberChange counter, not only at the end.
@@ -169,6 +169,10 @@
     /// </summary>
     public void InitChair(string roomID, int chairID)
     {
+        // Nothing left running for the previous occupant may touch the newly bound seat. This also
+        // cancels the delayed hiding of the win panel, so the panel is hidden here.
+        StopSeatAnimations();
+        win.SetActive(false);
         grey.SetActive(false);
         winOrLoss.SetActive(false);
         winOrLoss1.SetActive(false);
@@ -234,10 +238,10 @@
     //清理数据
     public void Clear()
     {
-        // Cancels pending IEWinAnim and IECoinChange delays so they cannot reopen the win or
-        // win/loss panels after this reset.
-        StopAllCoroutines();
-        playerJetton.text = WelrovoUtils.CountByDot(curChairJeeton);
+        // Cancels pending IEWinAnim and IECoinChange delays, the panel tweens and the chip
+        // counters, so none of them can reopen a panel or overwrite an amount after this reset.
+        StopSeatAnimations();
+        ShowChipNumber(playerJetton, curChairJeeton);
         greyMask.SetActive(false);
         mCoin.SetActive(false);
         win.SetActive(false);
@@ -305,6 +309,12 @@
         }
 
         grey.GetComponent<Image>().sprite = UIManager.GetHeadIconSprite(iconId);
+        if (user.name != myName)
+        {
+            // Another player takes the seat, so a result still pending for the previous one is
+            // dropped; a refresh of the same player keeps it.
+            StopSeatAnimations();
+        }
         playerName.text = user.name;
         myName = user.name;//用于扑克牌和计时器
 
@@ -312,7 +322,7 @@
         // icons.
         HideSild();
         curChairJeeton = user.jetton;
-        playerJetton.text = WelrovoUtils.CountByDot(user.jetton);//传的number
+        ShowChipNumber(playerJetton, user.jetton);//传的number
 
         // The own seat uses coinBg entries 1, 2 and 3 and other seats use 0, 4 and 5, so coinBg
         // needs at least six sprites.
@@ -441,8 +451,8 @@
         }
         else
         {
-            playerJetton.text = WelrovoUtils.CountByDot(final);
-            addCoinNum.text = WelrovoUtils.CountByDot(number);
+            ShowChipNumber(playerJetton, final);
+            ShowChipNumber(addCoinNum, number);
         }
     }    
     private void AddCoinChange()
@@ -612,7 +622,7 @@
     public void ShowPlayerMoney(long jetton)
     {
         curChairJeeton = jetton;
-        playerJetton.text = WelrovoUtils.CountByDot(jetton);
+        ShowChipNumber(playerJetton, jetton);
     }
 
     /// <summary>
@@ -654,12 +664,18 @@
         winOrLoss1.transform.DOScale(new Vector3(1, 1, 1), 1);
 
         // The chip counter runs after the rise only when the shown amount is positive or
-        // finalChair is zero; otherwise the panel rises and the chip text stays unchanged.
+        // finalChair is zero; otherwise the panel rises and the chip text stays unchanged. It is
+        // also skipped when the stored count has moved on from finalMoney during the rise.
         if (num > 0 || finalChair == 0)
         {
             DG.Tweening.Tween moveAnims= winOrLoss.transform.DOLocalMoveY(34, 1);
             moveAnims.OnComplete(() =>
             {
+                if (curChairJeeton != finalMoney)
+                {
+                    // A newer amount is already on display.
+                    return;
+                }
                 //数字变化
                 this.TableChipNumberChange(finalMoney, playerJetton, false, true, null, finalChairJetton, false, 0.5f);
             });
@@ -671,16 +687,60 @@
     }
 	
     /// <summary>
-    /// Tweens a float from startnumber to jetton over timerTick seconds and writes each floored
-    /// value, capped at 9999999999, into jetText: zero-padded to nine digits if isChipNumPad,
-    /// dot-grouped if isCoinConver, otherwise plain.
+    /// Stops everything on the seat that could still change its panels or amounts later: the
+    /// delays, the win/loss panel tweens and all chip counters.
+    /// </summary>
+    private void StopSeatAnimations()
+    {
+        StopAllCoroutines();
+        // Killing the rise of winOrLoss also drops its OnComplete, which would otherwise start
+        // another chip counter.
+        winOrLoss.transform.DOKill();
+        winOrLoss1.transform.DOKill();
+        foreach (DG.Tweening.Tweener counter in mChipCounters.Values)
+        {
+            counter.Kill();
+        }
+        mChipCounters.Clear();
+    }
+
+    /// <summary>
+    /// Stops the counter running on jetText, if any, and leaves the text as it is.
+    /// </summary>
+    private void StopChipCounter(Text jetText)
+    {
+        DG.Tweening.Tweener counter;
+        if (mChipCounters.TryGetValue(jetText, out counter))
+        {
+            counter.Kill();
+            mChipCounters.Remove(jetText);
+        }
+    }
+
+    /// <summary>
+    /// Writes a dot-grouped amount at once, replacing any counter still running on jetText.
+    /// </summary>
+    private void ShowChipNumber(Text jetText, long number)
+    {
+        StopChipCounter(jetText);
+        jetText.text = WelrovoUtils.CountByDot(number);
+    }
+
+    /// <summary>
+    /// Counts from startnumber to jetton over timerTick seconds and writes each floored value,
+    /// capped at 9999999999, into jetText: zero-padded to nine digits if isChipNumPad, dot-grouped
+    /// if isCoinConver, otherwise plain. A counter already running on jetText is replaced.
     /// </summary>
     public void TableChipNumberChange( long jetton, Text jetText, bool isChipNumPad, bool isCoinConver, AfterCallback del = null,long startnumber =0, bool isShowPlus=false, float timerTick=0.5f)
     {
-        mTablePotChange = DOTween.To(
+        StopChipCounter(jetText);
+        // Only the progress from 0 to 1 is tweened; a float holding the amount itself would round
+        // large chip counts.
+        double distance = (double)jetton - startnumber;
+        mChipCounters[jetText] = DOTween.To(
             x =>
             {
-                long seat = (long)(Mathf.Floor(x));
+                long seat = startnumber + (long)System.Math.Floor(distance * x);
                 if (seat > 9999999999)
                     seat = 9999999999;
                 string tempStr = seat.ToString();
@@ -691,12 +751,11 @@
                 jetText.text = tempStr;
                 if (del != null)
                     del();
-            }, (float)startnumber, (float)jetton, timerTick).OnComplete(() =>
-            {
-                // On completion the exact long is written again, since the float tween can lose
-                // precision on large values; a positive amount gets a plus sign only with
-                // isShowPlus and dot grouping.
-                mTablePotChange = null;
+            }, 0f, 1f, timerTick).OnComplete(() =>
+            {
+                // On completion the exact long is written again, since the steps are capped; a
+                // positive amount gets a plus sign only with isShowPlus and dot grouping.
+                mChipCounters.Remove(jetText);
                 if (isChipNumPad == true)
                     jetText.text = jetton.ToString().PadLeft(9, '0');
                 else if (isCoinConver)
